The recorder capability converters count a recording format or microphone sensitivity as supported even when only some of its SDK bits are reported, and a format on the sign bit can be missed. Only fully reported capabilities should count, so the recording options offered match the device.

Both converters decide support by overlap. In ToRecordingMode the loop accepts an SDK member when `(value & flag) > 0`, and ToMicrophoneSensitivity accepts each named member when the masked result is nonzero. That is right for a single low bit, but it is the wrong question for a member made of several bits, because one shared bit is enough to claim the whole capability. The recording test has a second weakness: it compares with greater-than, so if the SDK enum is backed by a signed int, as interop enums usually are, a member on the top bit gives a negative result and is silently skipped.

Suppose a format member is 0x06 and the recorder reports 0x02. Today the overlap is 2, the test passes and the format is added; requiring all the bits compares 2 with 6 and leaves it out. Now suppose a signed member is 0x80000000 and the recorder reports it. Today the result is -2147483648, which is not above zero, so the format is lost; comparing the masked value with the member itself finds it. I have not confirmed that the SDK defines members of either shape, so that still has to be checked, but the tests should not depend on it.

Switching the loop to `!= 0` would cure only the sign problem. A plain equality test in each place would let a zero-valued member match everything, which neither converter allows now. I therefore prefer one small private check used by both, which rejects zero and then requires every bit. Widening to long keeps it independent of the two enum types, and sign extension affects both operands alike, so the comparison holds.

For nonzero single-bit members the answers stay the same, apart from the sign-bit case. A sensitivity input that only partly covers a member now adds no bit, and if nothing else matches, the converter falls through to the UnDefine code. The options dialog tests recMode by mask, so a wrongly set or missing bit probably shows up there as a wrong choice. Tests should pin each known member alone, a combination of two, a zero input, and, where the SDK has such members, a partial multi-bit value and the sign bit.

@@ -95,11 +95,11 @@
         {
             RecordingMode recMode = RecordingMode.Non;
 
-            // Tests every value the SDK enum defines against the input; a zero-valued member never
-            // matches, because the test needs a positive overlap.
+            // Tests every value the SDK enum defines against the input; a member matches only when
+            // all of its bits are reported, and a zero-valued member never matches.
             foreach (OlyAudCom.oaRecordingFormats flag in Enum.GetValues(typeof(OlyAudCom.oaRecordingFormats)))
             {
-                if ((value & flag) > 0)
+                if (HasAllBits((long)value, (long)flag))
                 {
                     // Each matching SDK flag ORs in its counterpart, and members without a case
                     // are ignored; for example, DSS_SP plus MP3_128 gives RecordingMode.DSS_SP |
@@ -152,19 +152,19 @@
             // 0x08; for example, dictation plus lecture gives 0x05.
             byte sensitivity = 0x00;
 
-            if ((microphoneSensitivity & OlyAudCom.oaMicrophoneSensitivity.OA_MICSENSE_DICTATION) != 0)
+            if (HasAllBits((long)microphoneSensitivity, (long)OlyAudCom.oaMicrophoneSensitivity.OA_MICSENSE_DICTATION))
             {
                 sensitivity |= 0x01;
             }
-            if ((microphoneSensitivity & OlyAudCom.oaMicrophoneSensitivity.OA_MICSENSE_CONFERENCE) != 0)
+            if (HasAllBits((long)microphoneSensitivity, (long)OlyAudCom.oaMicrophoneSensitivity.OA_MICSENSE_CONFERENCE))
             {
                 sensitivity |= 0x02;
             }
-            if ((microphoneSensitivity & OlyAudCom.oaMicrophoneSensitivity.OA_MICSENSE_LECTURE) != 0)
+            if (HasAllBits((long)microphoneSensitivity, (long)OlyAudCom.oaMicrophoneSensitivity.OA_MICSENSE_LECTURE))
             {
                 sensitivity |= 0x04;
             }
-            if ((microphoneSensitivity & OlyAudCom.oaMicrophoneSensitivity.OA_MICSENSE_CLOSETALK) != 0)
+            if (HasAllBits((long)microphoneSensitivity, (long)OlyAudCom.oaMicrophoneSensitivity.OA_MICSENSE_CLOSETALK))
             {
                 sensitivity |= 0x08;
             }
@@ -178,6 +178,14 @@
             return (byte)CmdContainer.SensitivityMode.UnDefine;
         }
 
+        /// <summary>
+        /// True when every bit of a nonzero SDK member is set in the reported value.
+        /// </summary>
+        private static bool HasAllBits(long reported, long member)
+        {
+            return member != 0 && (reported & member) == member;
+        }
+
         #endregion
 
         #region Clone
